The gameplay tests nearly all play with one player and stop at the first thing they check. Several rules the game relies on are never checked:

- four players each get their own hat and panel, and a freed lobby slot is handed out again;
- one player's input moves only that player, while any player's pause stops everyone;
- a second queued boost survives a dash;
- melee is ignored while paused;
- a respawn needs exactly 250 points;
- leaving a paused game gives a fresh, unfrozen lobby.

Cover these so that a regression in any of them fails a test.

The test class drives the example game through `Play` commands and asserts on scene objects. Nearly every case after the lobby starts with `StartGame()` and a single player. Only `StartGameLoadsSampleSceneWithThePlayers` and `DeadPlayerGoesToPrisonAndRespawnsFor250` pass 2, and they only check action maps or use the second player as a bystander. Whatever the game does when more than one player is active is therefore untested. That is the main thing the example is about: couch co-op with up to four players.

The lobby test does exercise a full party of four. It only checks the counter text and two hats, `Hat2` on the second player and `Hat1` on the fourth player after a leave. It never checks that the four players wear different hats, nor that they all sit under `PlayersObj`. I want a case that joins four, checks the four material names are distinct with `Select` and `Distinct` (System.Linq is already imported), then removes the second player and joins again. If the freed hat is handed out correctly, the set is still four distinct names. This is a set property rather than a fixed name per slot. It stays true however the game assigns hats, and it still fails on a duplicate hat, which is the real bug to catch.

For the game scene, `StartGame(2)` checks `Data.maxPlayers` equals 2. Nothing checks the upper bound. With `StartGame(4)` I expect four entries in `PlayerInput.all`, the `Player` action map on all of them, and four distinct picture-in-picture objects from `getMyPIP`. A fifth join is refused with the same `join refused\n` output the existing case already pins. The join count should stay 4 after that refusal.

Independent control is the next gap. `MoveAndLookTurnAndMoveThePlayer` shows that a lone player holding `Move 0 -1` for 0.5 s ends 5 units down z, so the speed is 10 units a second. With two players, I record both start positions and then move only player 2 with `2 Move 0 -1`. Player 1 must stay exactly at its start, and player 2 must end at its start plus (0, 0, -5). A routing mistake that sent the second device's input to the first player would fail both asserts.

Pause is per game, not per player. `Time.timeScale` goes to 0 in `PauseStopsTimeAndExitReturnsToTheMenu`, but only player 1 ever pauses there. So the same two-player case has player 2 press `Pause` while player 1 holds a move for a second. Player 1's position must not change, and `Time.timeScale` must read 0. A second `2 Pause` restores it to 1 and removes `PauseCanvas`, matching what the single-player case expects.

For boosts, `DashTakesTheNextBoostAndMovesThePlayer` queues one boost, dashes, and sees `peakBoost()` return `None`. That passes equally if the queue is a single slot that a second pickup overwrites, or one that a dash clears completely. I want two `Scenes.loot[1]` drops on the spawn point, the same loot the existing tests show is worth 10 and queues a Speed boost. After 0.1 s the score should be 20 and `peakBoost()` should be Speed. After one dash the second boost should still be at the front, and `BoostQImage` should still be green.

The existing dash case shows `EAbilityImage` back to white 3.11 s after a dash. So I wait 3.2 s rather than 3.1 before the second dash, to be clear of the cooldown boundary. After the second dash the queue should read `None`. I do not assert positions here: a Speed-boosted dash may travel further than 10 units, and nothing in the file says how far.

Melee has the same pause question that dash answers. The dash case ends by showing that a dash while paused neither moves the player nor takes the boost. Nothing says the same of melee. `MeleeSwingKillsAndRefillsAmmo` shows that `Melee on` sets the animator's `Melee` bool and makes the player invincible without any wait.

So, after `1 Pause`, a `Melee on` should leave the bool false, `invincible` false and the `Sword` collider disabled. I also release the button while still paused. The file notes that the release has its own, longer invincibility window, so a leaked release would show up as the player still being invincible half a second after unpausing.

To show the input path is not simply dead after a pause, I finish with a real press once unpaused and expect the bool to be true.

For respawn, the existing case moves from 0 to 300 and sees 50 left. That proves the cost is 250 but not where the line sits. At 249 the request must be refused: the player stays dead at the prison position (-30, 6, -30), and the text reads `Score: 249`. After `scoreIncrement(1)`, the same request must succeed with `Score: 0` and the player back at (0, 6, 0). Under the present tests, a check written as `score > 250` would pass the 300 case and be caught only by this one.

I keep `StartGame(2)`, as the existing respawn case does, and also assert that player 2 is alive throughout. That makes sure the request only touches the player who sent it.

Leaving a paused game is the last gap. The pause case checks that exiting from the pause menu lands in MainMenu with the manager, `PlayersObj` and every player gone. It does not check what happens next. Two things can go wrong there. `Time.timeScale` could be left at 0, since the game was paused when exit ran, which would freeze the menu's own waits. The lobby counter could also keep using the shrunken `Data.maxPlayers` from a two-player game, or count old players.

So the new case starts with two players, pauses, exits, and asserts `Time.timeScale` is 1. It then runs `wait 0.1`, `play` and `join`, mirroring the menu sequence in the music test. After that it expects `1/4`, a single entry in `PlayerInput.all`, the `LobbyActions` map and no `PauseCanvas`.

Each new case is placed next to the existing case it extends: lobby, start, movement, melee, boosts, pause and respawn. Each uses only the helpers the file already calls: `Start`, `StartGame`, `Play`, `Text`, `Player`, `Find`, `Drop`, `Scenes.loot` and `Data`. No existing assertion is loosened or removed. The header comment still holds, since every new case also begins with `Start` or `StartGame`. The stubs keep static player and contact sets, and the new cases rely on that same reset, so they run one at a time like the others.

@@ -68,6 +68,25 @@
     }
 
     [Fact]
+    public void EveryLobbyPlayerWearsADifferentHat()
+    {
+        Start();
+        Play("play", "join", "join", "join", "join", "wait 0.1");
+        Assert.Equal("4/4", Text("PlayerNames"));
+        // Hats are read from each player's SkinnedMeshRenderer, so four joins should give four
+        // different material names, whatever slot each hat belongs to.
+        Assert.Equal(4, PlayerInput.all.Select(p => p.GetComponentInChildren<SkinnedMeshRenderer>().material.name).Distinct().Count());
+        Play("2 Leave", "wait 0.1");
+        Assert.Equal("3/4", Text("PlayerNames"));
+        // The hat given back by the player who left goes to the next one to join, so the four are
+        // still different and all sit under the players' parent.
+        Play("join", "wait 0.1");
+        Assert.Equal("4/4", Text("PlayerNames"));
+        Assert.Equal(4, PlayerInput.all.Select(p => p.GetComponentInChildren<SkinnedMeshRenderer>().material.name).Distinct().Count());
+        Assert.All(PlayerInput.all, p => Assert.Equal("PlayersObj", p.transform.parent.name));
+    }
+
+    [Fact]
     public void StartGameLoadsSampleSceneWithThePlayers()
     {
         StartGame(2);
@@ -78,6 +97,20 @@
         Assert.NotNull(GameObject.Find("PlayersObj"));
         // Joining is closed once the game starts, even with fewer than four players.
         Assert.Equal("join refused\n", Play("join"));
+    }
+
+    [Fact]
+    public void StartGameTakesAFullPartyOfFour()
+    {
+        StartGame(4);
+        Assert.Equal("SampleScene", SceneManager.GetActiveScene().name);
+        Assert.Equal(4, Data.maxPlayers);
+        Assert.Equal(4, PlayerInput.all.Count);
+        Assert.All(new[] { 1, 2, 3, 4 }, n => Assert.Equal("Player", Player(n).GetComponent<PlayerInput>().currentActionMap));
+        // Each player keeps its own picture-in-picture panel into the game.
+        Assert.Equal(4, new[] { 1, 2, 3, 4 }.Select(n => Player(n).getMyPIP()).Distinct().Count());
+        Assert.Equal("join refused\n", Play("join"));
+        Assert.Equal(4, PlayerInput.all.Count);
     }
 
     [Fact]
@@ -98,6 +131,26 @@
         // unchanged.
         Play("1 Pause", "wait 1");
         Assert.Equal(paused, Player(1).transform.position);
+    }
+
+    [Fact]
+    public void EachPlayerMovesOnlyItselfAndAnyPlayerCanPause()
+    {
+        StartGame(2);
+        Vector3 first = Player(1).transform.position;
+        Vector3 second = Player(2).transform.position;
+        Play("2 Move 0 -1", "wait 0.5", "2 Move 0 0");
+        // Player 2's move input leaves player 1 where it stands and carries player 2 the same 5
+        // units down z as a lone player.
+        Assert.Equal(first, Player(1).transform.position);
+        Assert.Equal(second + new Vector3(0, 0, -5), Player(2).transform.position);
+        // A pause from player 2 stops time for player 1 as well.
+        Play("2 Pause", "1 Move 0 -1", "wait 1");
+        Assert.Equal(0, Time.timeScale);
+        Assert.Equal(first, Player(1).transform.position);
+        Play("2 Pause", "1 Move 0 0");
+        Assert.Equal(1, Time.timeScale);
+        Assert.Null(GameObject.Find("PauseCanvas"));
     }
 
     [Fact]
@@ -234,6 +287,25 @@
         Assert.True(Player(1).invincible);
         Play("wait 0.25");
         Assert.False(Player(1).invincible);
+    }
+
+    [Fact]
+    public void MeleeWhilePausedDoesNothing()
+    {
+        StartGame();
+        Play("1 Pause", "1 Melee on");
+        // Like a dash, a melee press during the pause neither starts the swing nor makes the
+        // player invincible.
+        Assert.False(Find<Animator>("Model").GetBool("Melee"));
+        Assert.False(Player(1).invincible);
+        Assert.False(Find<CapsuleCollider>("Sword").enabled);
+        // The release is also sent while paused, so its longer window must not carry over.
+        Play("1 Melee off", "1 Pause", "wait 0.5");
+        Assert.False(Find<CapsuleCollider>("Sword").enabled);
+        Assert.False(Player(1).invincible);
+        // Once unpaused, a real press swings as usual.
+        Play("1 Melee on");
+        Assert.True(Find<Animator>("Model").GetBool("Melee"));
     }
 
     [Fact]
@@ -273,6 +345,25 @@
     }
 
     [Fact]
+    public void BoostQueueHoldsOneBoostPerPickup()
+    {
+        StartGame();
+        // Two Speed loots dropped on the player's own spot are both queued, each adding 10 score.
+        Drop(Scenes.loot[1], 0, 0);
+        Drop(Scenes.loot[1], 0, 0);
+        Play("wait 0.1");
+        Assert.Equal("Score: 20", Text("ScoreText"));
+        Assert.Equal(PowerUpType.Speed, Player(1).GetComponent<boostQue>().peakBoost());
+        // The first dash takes one boost and leaves the other at the front of the queue.
+        Play("1 Move 1 0", "1 Dash", "1 Move 0 0");
+        Assert.Equal(PowerUpType.Speed, Player(1).GetComponent<boostQue>().peakBoost());
+        Assert.Equal(new Color(0, 255, 0), Find<Image>("BoostQImage").color);
+        // Once the cooldown is over, a second dash empties the queue.
+        Play("wait 3.2", "1 Move 1 0", "1 Dash", "1 Move 0 0");
+        Assert.Equal(PowerUpType.None, Player(1).GetComponent<boostQue>().peakBoost());
+    }
+
+    [Fact]
     public void AbilityKeysTintTheirImages()
     {
         StartGame();
@@ -306,6 +397,23 @@
         Assert.Null(GameObject.Find("GameManager"));
         Assert.Null(GameObject.Find("PlayersObj"));
         Assert.Equal(0, PlayerInput.all.Count);
+    }
+
+    [Fact]
+    public void ExitFromPauseLeavesAFreshLobby()
+    {
+        StartGame(2);
+        Play("1 Pause", "1 Exit", "wait 0.1");
+        Assert.Equal("MainMenu", SceneManager.GetActiveScene().name);
+        // The game was left while paused; the menu must not stay frozen.
+        Assert.Equal(1, Time.timeScale);
+        Play("wait 0.1", "play", "join", "wait 0.1");
+        // The two players from the last game are gone, so the new lobby counts from one again
+        // out of the full four.
+        Assert.Equal("1/4", Text("PlayerNames"));
+        Assert.Equal(1, PlayerInput.all.Count);
+        Assert.Equal("LobbyActions", Player(1).GetComponent<PlayerInput>().currentActionMap);
+        Assert.Null(GameObject.Find("PauseCanvas"));
     }
 
     [Fact]
@@ -399,6 +507,27 @@
     }
 
     [Fact]
+    public void RespawnNeedsTheFull250()
+    {
+        StartGame(2);
+        Player(1).setDead();
+        Data.scoreIncrement(249);
+        Play("1 RequestRespawn", "wait 0.1");
+        // One point short, the request is refused and the score is untouched.
+        Assert.False(Player(1).getIsAlive());
+        Assert.Equal("Score: 249", Text("ScoreText"));
+        Assert.Equal(new Vector3(-30, 6, -30), Player(1).transform.position);
+        Data.scoreIncrement(1);
+        Play("1 RequestRespawn", "wait 0.1");
+        // Exactly 250 is enough and leaves nothing.
+        Assert.True(Player(1).getIsAlive());
+        Assert.Equal("Score: 0", Text("ScoreText"));
+        Assert.Equal(new Vector3(0, 6, 0), Player(1).transform.position);
+        // Only the dead player is affected; player 2 stays alive throughout.
+        Assert.True(Player(2).getIsAlive());
+    }
+
+    [Fact]
     public void PortalCountsDownToTheNextLevel()
     {
         StartGame();
